The Itool format always starts with 401 and 411 as its centralizing accounts. A program serving a ledger that collects suppliers under 402, or customers under 413, has to rewrite the format's parameters each time it obtains an instance, and a copy from Create goes back to 401 and 411. Let the caller pick the supplier and customer centralizing accounts when building the format, and let copies keep that choice. Refuse an account that lies outside the format's supplier or customer range, or that is too long for a general account. Anyone who picks nothing must still get 401 and 411.

The constructor ends by adding two entries to ParamsFormat.Centralizators, with "401" and "411" written directly in the calls. Nothing feeds into those two values: the constructor takes no arguments, and Create simply calls it again. Every instance of this class therefore begins with the same pair, whatever ledger the calling program has to deal with.

A caller can presumably change the list after construction, since the constructor itself fills it through ParamsFormat. That only helps the one object, though. Create builds another from the fixed defaults, and its own comment says that parameter changes do not carry over. A program that wants 402 has to remember to repeat its adjustment after every copy, and forgetting it silently brings 401 back.

The choice belongs at construction, because that is where the defaults are laid down. I add a public constructor that takes the supplier account and the customer account, and I keep the one without parameters, which passes "401" and "411" to it. All the settings stay in a single body, so there is no second list of defaults to keep in step. FormatPRIVIVANItool derives from this class and has its own Create override; the constructor without parameters stays available to it, so it compiles as before and starts from the same accounts.

I considered having Create copy the Centralizators list from the current object. That would reverse a rule the comment on Create states on purpose, namely that later changes to one instance's parameters stay with that instance. It would also raise the question of why one list is copied and the others are not. Remembering only the two accounts handed to the constructor keeps the rule intact: they are part of how the object was built, not something done to it afterwards. Two private readonly fields hold them, and Create passes them on.

A free choice needs some limits, and the class already supplies them. The account table registers "40" as Supplier and "41" as Customer, and the existing comment points out that 401 and 411 begin with those prefixes. If a caller could pass 512 as the supplier account, the format would centralize suppliers on an account that its own table does not class as a supplier account. So the supplier account must start with "40" and the customer account with "41". The prefixes become constants used by both the table and the check, so the two cannot drift apart.

Length is the other limit. A centralizing account longer than a general account could never match one, so I compare against AccountSizeMax, which is six characters in this format, and do not repeat the number in the code. The property only has its value once the constructor has set it, which is why the check sits near the end of the body, just before the entries are added, and not at the top. A failure there leaves the caller with an exception and no half-configured object. A null argument goes the same way: it fails the first test and raises ArgumentException naming the parameter at fault. I do not inspect the characters after the prefix; the check covers range and length only.

Some values make this concrete. Today the only possible outcome is the pair 401 and 411, both from the constructor and from Create. With the new constructor, passing "402" and "413" puts 402 and 413 in the list, and Create on that object yields another one with 402 and 413. Passing nothing still gives 401 and 411, in that order, with the same first argument to each entry. Swapping the two, "411" for suppliers and "401" for customers, is refused on the supplier argument, because 411 does not start with "40". "4010000" has the right prefix but seven characters, so it is refused as well, while "401000" fits exactly.

The prefix comparison is ordinal. These are account codes, not words, and the result should not depend on the culture of the machine. The bare prefix "40" is accepted, since it is within the range and short enough; I see no reason in this class to demand a third character when the table itself works with two.

Some comments have to move with the code. The header says each instance starts from the same defaults, which stops being true for the centralizing accounts. The note above the two entries names 401 and 411 as the only possibility, and the summary on Create has to say that the accounts chosen at construction do follow into the new object. The format's Guid and names are not involved: this is the same format with a different starting parameter.

Tests should pin the default pair and its order, a custom pair on the object and on the result of Create, and the refusal of swapped, overlong and null accounts with the right parameter name. One more case is worth having: clear the Centralizators list on an instance built with 402 and 413, call Create, and expect 402 and 413 in the result. That shows that the construction choice travels while later parameter changes still do not.

@@ -2,9 +2,9 @@
  * Describes one accounting text-file format that can be imported and exported, built on a
  * pivot-format base class. The constructor first sets the format's identity and the limits used to
  * validate amounts, accounts, journals and vouchers. It then empties the default parameter lists
- * and refills them with journal codes, account-number prefixes and centralizing accounts. Create
- * returns a new instance built by this constructor, so each instance starts from these same
- * defaults.
+ * and refills them with journal codes, account-number prefixes and centralizing accounts. The
+ * caller may choose the two centralizing accounts; everything else is fixed. Create returns a new
+ * instance built with the same two accounts, so it starts from the same defaults as this one did.
  */
 using System;
 using System.Text;
@@ -22,7 +22,28 @@
     [System.Runtime.InteropServices.Guid("b8c82989-939a-41e3-8da0-89bcc0849d06")]
     public class FormatPRIVIVANItoolInternal : LorvaLor.FormatPRIVIVANPivotV1Internal
     {
+        // Prefixes of supplier and customer accounts, used both in the account table and to check
+        // the centralizing accounts.
+        private const string SupplierPrefix = "40";
+        private const string CustomerPrefix = "41";
+
+        private readonly string supplierAccount;
+        private readonly string customerAccount;
+
+        /// <summary>
+        /// Builds the format with its usual centralizing accounts, 401 and 411.
+        /// </summary>
         public FormatPRIVIVANItoolInternal()
+            : this("401", "411")
+        {
+        }
+
+        /// <summary>
+        /// Builds the format with the given centralizing accounts. The supplier account must start
+        /// with 40 and the customer account with 41, and neither may be longer than a general
+        /// account number, six characters; otherwise an ArgumentException is thrown.
+        /// </summary>
+        public FormatPRIVIVANItoolInternal(string supplierAccount, string customerAccount)
         {
             Guid = new Guid("b8c82989-939a-41e3-8da0-89bcc0849d06");
             FormatVersion = "1.0.0";
@@ -124,8 +145,8 @@
             ParamsFormat.AccountsParams.Add(new AccountParams("2", EnumAccountTypes.Asset));
             ParamsFormat.AccountsParams.Add(new AccountParams("3", EnumAccountTypes.Stocks));
             ParamsFormat.AccountsParams.Add(new AccountParams("4", EnumAccountTypes.Third));
-            ParamsFormat.AccountsParams.Add(new AccountParams("40", EnumAccountTypes.Supplier));
-            ParamsFormat.AccountsParams.Add(new AccountParams("41", EnumAccountTypes.Customer));
+            ParamsFormat.AccountsParams.Add(new AccountParams(SupplierPrefix, EnumAccountTypes.Supplier));
+            ParamsFormat.AccountsParams.Add(new AccountParams(CustomerPrefix, EnumAccountTypes.Customer));
             ParamsFormat.AccountsParams.Add(new AccountParams("42", EnumAccountTypes.Employee));
             ParamsFormat.AccountsParams.Add(new AccountParams("5", EnumAccountTypes.Financial));
             ParamsFormat.AccountsParams.Add(new AccountParams("51", EnumAccountTypes.Bank));
@@ -134,19 +155,39 @@
             ParamsFormat.AccountsParams.Add(new AccountParams("7", EnumAccountTypes.Incoming));
             ParamsFormat.AccountsParams.Add(new AccountParams("8", EnumAccountTypes.Other));
 
-            // The two centralizing accounts, 401 and 411, begin with the supplier prefix "40" and
-            // the customer prefix "41" registered above.
-            ParamsFormat.Centralizators.Add(new Centralizator("", "401"));
-            ParamsFormat.Centralizators.Add(new Centralizator("", "411"));
+            // The two centralizing accounts, 401 and 411 unless the caller chose others, must begin
+            // with the supplier and customer prefixes registered above. They are checked only here
+            // because the check reads AccountSizeMax, which this constructor has to set first.
+            CheckCentralizingAccount(supplierAccount, SupplierPrefix, "supplierAccount");
+            CheckCentralizingAccount(customerAccount, CustomerPrefix, "customerAccount");
+            this.supplierAccount = supplierAccount;
+            this.customerAccount = customerAccount;
+            ParamsFormat.Centralizators.Add(new Centralizator("", supplierAccount));
+            ParamsFormat.Centralizators.Add(new Centralizator("", customerAccount));
         }
 
         /// <summary>
         /// A fresh object is built rather than this one returned, so changes made to this
-        /// instance's parameters do not carry over to the result.
+        /// instance's parameters do not carry over to the result. The centralizing accounts chosen
+        /// at construction do.
         /// </summary>
         public override FormatRS Create()
         {
-            return new FormatPRIVIVANItoolInternal();
+            return new FormatPRIVIVANItoolInternal(supplierAccount, customerAccount);
+        }
+
+        /// <summary>
+        /// Refuses a centralizing account outside the given prefix or longer than a general account.
+        /// </summary>
+        private void CheckCentralizingAccount(string account, string prefix, string parameterName)
+        {
+            if (account == null
+                || !account.StartsWith(prefix, StringComparison.Ordinal)
+                || account.Length > AccountSizeMax)
+            {
+                throw new ArgumentException("A centralizing account must start with " + prefix
+                    + " and have at most " + AccountSizeMax + " characters.", parameterName);
+            }
         }
     }
 }
